The FPS/TPS readout does its full work every frame, even when there is nothing new to show. With the readout off, which is the default, each frame still builds an empty text and assigns it to the label. In TPS mode the same figure is rebuilt and reassigned until the next one-second window closes. In FPS mode, figures that change only once per window are formatted again every frame. This steady garbage distorts the very timing the readout reports. Make the readout cost close to nothing when its content has not changed, with the displayed text staying exactly as it is.

UpdateFpsText is per-frame code, and it treats every frame alike. It creates a new StringBuilder, fills it according to the bits of fpsMode, turns it into a string and assigns that to fpsText.text. None of this depends on whether the outcome differs from the last frame. For a debug aid that measures frame time this is a poor trade, because the garbage it creates ends up in the frames it measures.

The default case is the most wasteful. fpsMode starts at 0, so neither showFps nor showLsu holds, both blocks are skipped, and the method still allocates a builder and assigns an empty string. At 60 frames per second that is 60 builders and 60 assignments each second to keep a blank label blank. The text component may well ignore an equal string, but I would rather not rely on that, and it would not save the builder anyway.

The TPS line is nearly as idle. It consists of lsu_updateRate followed by " TPS", and that figure belongs to a window that restarts once lsu_time passes one second. Take a figure of 49 at 60 frames per second: today the text "49 TPS" is built and assigned about 60 times before the figure can move. With the new lines the first frame writes it, and the following frames return early until the figure becomes something other than 49 or the mode changes.

The FPS line is different, because fps is the rate of the current frame and is expected to move every frame. Skipping frames there would change what the user sees, so that line keeps its per-frame refresh. Its other three figures, frameCount, dt and updateRate, are only assigned when lu_time exceeds one second. Formatting them again on every frame is repeated work, and they always form the end of the line, so they can be kept as one ready-made string.

To decide whether to skip, I remember what the label shows, as a mode and a TPS figure, and compare those with the current values. A dirty flag raised by the getfps command would also work, but then every place that changes fpsMode or the TPS figure would have to remember to raise it. A comparison inside the method holds whoever changes the value. Starting the remembered mode at -1, which the cycle 0, 1, 2 never reaches, guarantees that the first call writes the label, so any placeholder text in the scene is still cleared as it is now.

The early return has to sit after both window resets, not at the top of the method. The counters must keep restarting while the readout is hidden, otherwise switching it on later would show totals gathered over a far longer stretch than one window. The condition also has to let bit 1 through unconditionally. A mode of 3 would show both lines, and since showFps is then true it refreshes every frame, as the separate bit tests intend.

For the cached end of the FPS line I set the string to null when a window closes and build it only when the FPS line is actually drawn. With the readout off or in TPS mode, nothing is formatted at all. Before the first window closes the three figures hold their initial zeros, so the lazily built string reads ", frame count 0, period 0.00ms, update count 0", the same as the appends give today.

As a check on the text itself, take fps 62.5, frameCount 60, dt 1.002 and updateRate 50. The present appends give "FPS 62.50, frame count 60, period 1002.00ms, update count 50" and a line break. The new lines append "FPS " and the formatted rate, then the cached remainder, which ends in Environment.NewLine just as AppendLine does. The result is the same, but the period is formatted once per window and the frame only formats the rate. The final string is still created each frame in this mode, which is the price of showing a live number.

The builder itself can be a field, and fpsSb already exists for it, so I initialise it and empty it through its Length before each rebuild. Forgetting that reset would make the lines pile up, so it belongs directly after the early return. The remembered values are stored after the assignment to fpsText.text, so they describe what the label really received. One consequence is that text written to the label by other code would no longer be overwritten on the next idle frame; I consider that unlikely for a dedicated readout, but it should be checked.

A test should pin the visible behaviour. The label is empty after the first update in mode 0, each mode change appears on the next update, including the return to 0 that clears the text, and a new TPS figure replaces the old one. In FPS mode the rate follows each frame while the remaining figures change only when a window closes. It is also worth checking that turning the FPS line on after a long hidden stretch shows the totals of the latest window.

@@ -93,6 +93,12 @@
     /// </summary>
     int fpsMode = 0;
     /// <summary>
+    /// Mode and TPS figure that fpsText currently shows; the mode starts at -1, which fpsMode never
+    /// takes, so the first UpdateFpsText always writes the text.
+    /// </summary>
+    int shownFpsMode = -1;
+    int shownTps;
+    /// <summary>
     /// Restarted at the start of each Update, so its elapsed time measures from the start of this
     /// frame's Update.
     /// </summary>
@@ -116,7 +122,15 @@
 
     Dictionary<string, ConsoleCommand> commands;
 
-    StringBuilder fpsSb;
+    /// <summary>
+    /// Reused for every rebuild of the readout, so UpdateFpsText allocates no builder per frame.
+    /// </summary>
+    StringBuilder fpsSb = new StringBuilder();
+    /// <summary>
+    /// End of the FPS line with the figures of the last full window; null once a window closes, and
+    /// rebuilt when the FPS line is next drawn.
+    /// </summary>
+    string fpsWindowText;
     int frameCount;
     float dt;
     float fps;
@@ -491,7 +505,7 @@
         // Bits are tested separately, so value 3 would show both lines.
         var showFps = (fpsMode & 1) > 0;
         var showLsu = (fpsMode & 2) > 0;
-        var sb = new StringBuilder();
+        var sb = fpsSb;
         // When the FPS window passes one second its totals become the displayed figures and the
         // counters restart.
         if (lu_time > 1)
@@ -499,6 +513,8 @@
             frameCount = lu_frameCount;
             dt = lu_dt;
             updateRate = lu_updateRate;
+            // The cached end of the FPS line still holds the previous window's figures.
+            fpsWindowText = null;
             lu_frameCount = 0;
             lu_dt = 0;
             lu_updateRate = 0;
@@ -512,19 +528,28 @@
             lsu_dt = 0;
             lsu_time %= 1;
         }
+        // The FPS line carries this frame's rate and is redrawn every frame. Without it the text
+        // depends only on the mode and the TPS figure, so it is left alone while both are unchanged.
+        // The windows above restart either way.
+        var tpsUnchanged = !showLsu || lsu_updateRate == shownTps;
+        if (!showFps && fpsMode == shownFpsMode && tpsUnchanged)
+            return;
+
+        sb.Length = 0;
         if (showFps)
         {
             sb.Append("FPS ");
             sb.Append(fps.ToString("0.00"));
-            sb.Append(", frame count ");
-            sb.Append(frameCount);
-            sb.Append(", period ");
-            // Summed frame time of the last window in milliseconds, so just over 1000 at steady
-            // rates.
-            sb.Append((dt * 1000).ToString("0.00"));
-            sb.Append("ms, update count ");
-            sb.Append(updateRate);
-            sb.AppendLine();
+            if (fpsWindowText == null)
+            {
+                // The period is the summed frame time of the last window in milliseconds, so just
+                // over 1000 at steady rates.
+                fpsWindowText = ", frame count " + frameCount
+                    + ", period " + (dt * 1000).ToString("0.00")
+                    + "ms, update count " + updateRate
+                    + Environment.NewLine;
+            }
+            sb.Append(fpsWindowText);
         }
         if (showLsu)
         {
@@ -533,6 +558,8 @@
             sb.AppendLine();
         }
         fpsText.text = sb.ToString();
+        shownFpsMode = fpsMode;
+        shownTps = lsu_updateRate;
     }
 
     /// <summary>
